The message box view model can only be bound to for two of its answers. No and Yes are available as commands, but OK, Cancel and the plain close used for terminal errors exist only as methods. A view that shows those buttons therefore needs its own click handlers and cannot bind every button alike. Make every way of closing the box bindable in the same manner, with the view passed as the parameter. Existing direct calls must keep working, the recorded result must stay the same for each button, and closing a terminal error must still leave the result alone.

The view model has five ways to close a message box: No, Yes, Ok, Cancel and CloseTerminalError. They do nearly the same work, yet they are offered in two different shapes. No and Yes are private handlers behind the NoCommand and YesCommand properties, while Ok, Cancel and CloseTerminalError are public methods that take an IClosable and have no command at all. Only noCommand and yesCommand exist as backing fields, so nothing on this class lets a binding reach the other three.

The cause is simply that the command pattern stops halfway. A view that offers Yes and No can bind both and pass itself as the parameter. A view that offers OK and Cancel has to catch the click itself and call the method, so the same kind of button is wired in two ways depending on its caption. That is awkward in a type whose whole purpose is to stand between a message and whatever draws it.

I want each of the three remaining closers to have a command built exactly as NoCommand is: a null-coalescing getter over a private field, with CommandFactory.Make<IClosable> wrapped around the handler. That gives OkCommand, CancelCommand and CloseTerminalErrorCommand. The names follow the ones already there, so someone who knows NoCommand can guess the rest, and the factory is used in a form the class already relies on.

The obvious alternative is one command that takes the dialog result as its parameter. It would be shorter, but the parameter slot is already occupied by the view to close, so I would need a pair type or a second way to find the view. It would also sit beside NoCommand and YesCommand as a third convention. Separate commands cost a few more lines and leave views with one rule to remember.

Another option is to turn Ok, Cancel and CloseTerminalError private once they have commands, to match No and Yes. I reject that because they are public today and views probably call them from click handlers. Keeping them public with the same signatures means such code carries on untouched, and the commands point at those very methods, so a direct call and a bound button cannot drift apart.

With four handlers that each set Result and then call CloseView, I also want that pair written once. A private CloseWith takes the view and the BrivinoDialogResult, assigns Result and then closes. No, Yes, Ok and Cancel each become a single call that names their answer. The order inside it matters: the result is recorded before the view closes, so anything that reads Result in response to the closing sees the new answer, as it does now.

CloseTerminalError stays out of that helper on purpose. Its summary says Result keeps whatever value it already had, and its body only closes the view. Passing it through CloseWith would mean handing in the current Result just to assign it back, which hides the one thing that makes it different. Its command therefore wraps the method as it stands, and the summary on the new property repeats the promise, because someone binding a button may never look at the method.

Take a view model whose Result is No and a view that wants an OK button. Today the only route is to call Ok(view), which sets Result to Ok and calls CloseView once; there is no property to bind. Afterwards that call gives the same Ok and the same single close, now by way of CloseWith, and executing OkCommand with the view as its parameter runs the same method and ends in the same state.

Now take a Result of Cancel and a terminal error being dismissed. CloseTerminalError(view) closes the view and leaves Cancel in place today, and it does so afterwards as well. Executing CloseTerminalErrorCommand with that view also leaves Cancel. If Result has never been assigned, it stays at the default of its enum type, since neither the command nor the direct call writes to it.

A missing view is the edge case worth thinking through. At present No, Yes, Ok and Cancel assign Result first and then fail on the CloseView call if the view is null, and the helper keeps precisely that order and that failure. I do not want to swallow it, since a button bound without its parameter is a wiring mistake that should show itself. How the factory treats a parameter of the wrong type is its own affair, and the new commands probably behave there as NoCommand does.

Result itself must remain a plain settable property. I know that the Windows Forms front end assigns it from the return value of a message box call, and that a console presenter assigns it directly, so neither goes through these handlers. Nothing in this work depends on Result being written only by a button, and those assignments keep their present meaning.

Two comments need attention. The header says each button handler sets Result and closes the view, and it describes no commands, so it should now say that every way of closing has one, and that Ok, Cancel and CloseTerminalError can still be called directly. The remark inside NoCommand about creation on first read and caching applies equally to the new properties, so I word it to cover every command here instead of repeating it in each getter.

Tests should use a fake IClosable that counts its closes and notes the value of Result at that moment. For each of the four answers, executing the command should give the matching BrivinoDialogResult, already in place when the view closes, and exactly one close. For the terminal error, a Result set beforehand should survive both the command and the direct call. It is also worth checking that two reads of the same command property return one instance, and that Ok(view) and Cancel(view) still work when called directly.

@@ -1,8 +1,10 @@
 /*
  * Holds the text, icon, buttons and title of one message box, and records which button closed it.
- * Each button handler sets Result to its BrivinoDialogResult and then closes the IClosable view
- * passed to it. CloseTerminalError closes the view without touching Result. DisplayMessage joins
- * ErrorMessage and ActionStep for display.
+ * Every way of closing the box has an ICommand that takes the IClosable view as its parameter.
+ * NoCommand, YesCommand, OkCommand and CancelCommand set Result to their BrivinoDialogResult and
+ * then close the view. CloseTerminalErrorCommand closes the view without touching Result. Ok,
+ * Cancel and CloseTerminalError can also be called directly. DisplayMessage joins ErrorMessage
+ * and ActionStep for display.
  */
 using Brivino.Core.UI;
 using Brivino.Gui.Mvvm;
@@ -14,6 +16,9 @@
     {
         private ICommand noCommand;
         private ICommand yesCommand;
+        private ICommand okCommand;
+        private ICommand cancelCommand;
+        private ICommand closeTerminalErrorCommand;
 
         public string ErrorMessage { get; set; }
         public string ActionStep { get; set; }
@@ -41,16 +46,15 @@
         {
             get
             {
-                // The command is created on first read and cached, so later reads return the same
-                // instance.
+                // Like every command here, this one is created on first read and cached, so later
+                // reads return the same instance.
                 return noCommand ?? (noCommand = CommandFactory.Make<IClosable>(No));
             }
         }
 
         private void No(IClosable view)
         {
-            Result = BrivinoDialogResult.No;
-            view.CloseView();
+            CloseWith(view, BrivinoDialogResult.No);
         }
 
         public ICommand YesCommand
@@ -63,8 +67,7 @@
 
         private void Yes(IClosable view)
         {
-            Result = BrivinoDialogResult.Yes;
-            view.CloseView();
+            CloseWith(view, BrivinoDialogResult.Yes);
         }
 
         /// <summary>
@@ -97,6 +100,18 @@
         }
 
         /// <summary>
+        /// Closes the view passed as the parameter and leaves Result as it is.
+        /// </summary>
+        public ICommand CloseTerminalErrorCommand
+        {
+            get
+            {
+                return closeTerminalErrorCommand ??
+                    (closeTerminalErrorCommand = CommandFactory.Make<IClosable>(CloseTerminalError));
+            }
+        }
+
+        /// <summary>
         /// Result keeps whatever value it already had.
         /// </summary>
         public void CloseTerminalError(IClosable view)
@@ -104,15 +119,44 @@
             view.CloseView();
         }
 
+        /// <summary>
+        /// Answers Ok and closes the view passed as the parameter.
+        /// </summary>
+        public ICommand OkCommand
+        {
+            get
+            {
+                return okCommand ?? (okCommand = CommandFactory.Make<IClosable>(Ok));
+            }
+        }
+
         public void Ok(IClosable view)
         {
-            Result = BrivinoDialogResult.Ok;
-            view.CloseView();
+            CloseWith(view, BrivinoDialogResult.Ok);
+        }
+
+        /// <summary>
+        /// Answers Cancel and closes the view passed as the parameter.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return cancelCommand ?? (cancelCommand = CommandFactory.Make<IClosable>(Cancel));
+            }
         }
 
         public void Cancel(IClosable view)
         {
-            Result = BrivinoDialogResult.Cancel;
+            CloseWith(view, BrivinoDialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Result is set before the view closes, so code that runs on closing reads the new answer.
+        /// </summary>
+        private void CloseWith(IClosable view, BrivinoDialogResult result)
+        {
+            Result = result;
             view.CloseView();
         }
     }
